Deleting a vehicle hackney attachment always removes its row, even though the row has an IsDeleted flag. A caller who wants to hide an attachment but keep its record cannot ask for that when deleting. Let the caller choose to have the attachment only marked as deleted, with who did it and when. A plain delete must keep working as it does today.

Delete takes only the attachment and has one outcome: it validates with Utils.CrudAction.Delete, builds a key condition from EntryID and hands that to Utils.M, whose count it returns. The row carries an IsDeleted flag, but nothing in this path sets it. The only other way is Edit, which, as the header says, compares the incoming object with the stored row and sends only the columns that differ. Someone who wants to hide an attachment that way has to send a complete and faithful object, or a stray Notes or Filename value is probably written along with the flag.

I put the choice on Delete itself, as a second overload with a pMarkOnly argument, and let the one-argument form call it with false. An optional parameter on the existing method would read shorter, but it changes the signature that already compiled callers bind to, and the one-argument Delete returning Task<int> is the shape other entities in this class use too. Keeping a single body also means marking goes through the same validation call and the same Update step as removal, so the SysRowVersion refusal and the creator checks described in the header apply to both without a second copy.

The marking branch sits just before the Utils.M call, where the key condition is ready. It sends IsDeleted, UpdatedBy and UpdatedOn through Utils.K and nothing else, so other differences in the incoming object are ignored. UpdatedBy and UpdatedOn are written as the caller sends them, so a caller who leaves UpdatedBy empty probably stores a null there. The result is the number of rows mapped from what Utils.K returns. I expect that to be 1 for a single key, but it rests on the procedure returning the row it changes, which still has to be checked.

Take EntryID 12, not yet marked, with UpdatedBy 5. Today the only call sends a condition ending in EntryID=12 to Utils.M, and the new one-argument call still does exactly that. With pMarkOnly true, the same condition goes to Utils.K with a SET text that starts with IsDeleted=1, UpdatedBy=5 and then gives UpdatedOn as the text from Utils.ToDateString. If row 12 is already marked, the call returns 0 before reaching Utils.K, so the user and time of the first marking are not overwritten by a repeat.

Tests should pin down that the one-argument form and pMarkOnly false both remove the row, and that pMarkOnly true leaves it in place with the flag, user and date set while a changed Notes value in the incoming object is not stored. A second marking, sent with the current SysRowVersion, should return 0 and leave UpdatedBy alone. A stale SysRowVersion should be refused when marking just as it is when removing. Listings are a separate matter: whether they leave out marked rows depends on their own filters, and I do not touch that here.

@@ -5,7 +5,8 @@
  * Update. Update loads the stored row by EntryID and refuses a SysRowVersion mismatch. When the
  * editor is not the creator, it also checks config rows, user data and a company lookup before
  * returning the stored row. Edit compares the incoming object with that stored row and sends only
- * the columns that differ.
+ * the columns that differ. Delete removes the row, or on request keeps it and only sets IsDeleted
+ * together with UpdatedBy and UpdatedOn.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +155,19 @@
         }
 
         /// <summary>
-        /// Returns the count reported by Utils.M for the condition built from EntryID.
+        /// Removes the row and returns the count reported by Utils.M for the condition built from
+        /// EntryID.
         /// </summary>
         public static async Task<int> Delete(VehicleHackneyAttachment V)
+        {
+            return await Delete(V, false);
+        }
+
+        /// <summary>
+        /// Removes the row, or with pMarkOnly keeps it and only marks it as deleted. Marking
+        /// returns the number of rows handed back by Utils.K, and 0 when the row is already marked.
+        /// </summary>
+        public static async Task<int> Delete(VehicleHackneyAttachment V, bool pMarkOnly)
         {
             await BusinessLogic.ValidateBeforePost(V, Utils.CrudAction.Delete);
             string sWhereClause = "";
@@ -171,6 +182,19 @@
                 sEntryID = "null";
             }
             sWhereClause = sWhereClause + Utils.sAnd + "EntryID=" + sEntryID;
+            if (pMarkOnly)
+            {
+                // A row that is already marked keeps the user and date of the first marking.
+                if (Convert.ToBoolean(oldVehicleHackneyAttachment.IsDeleted)) return 0;
+                // Only the flag and the update stamp are sent, so other differences in the
+                // incoming object are not stored.
+                string SpSET = "IsDeleted=1"
+                    + ", UpdatedBy=" + Utils.valNull(V.UpdatedBy.ToString(), true)
+                    + ", UpdatedOn=" + Utils.valNull(Utils.ToDateString(V.UpdatedOn));
+                List<VehicleHackneyAttachment> l = DTO.VehicleHackneyAttachment(await Utils.K("EdiVehicleHackneyAttachment", SpSET,
+                    sWhereClause.Substring(5).Replace("[Where]", "Where")));
+                return l.Count;
+            }
             int result = await Utils.M("EdiVehicleHackneyAttachment",
                 sWhereClause.Substring(5).Replace("[Where]", "Where"));
             return result;
